When a preview from the file server is refused, the caller only learns that browse read permission was not given. A missing default file server and a refusal on an existing one look exactly the same, so the user cannot tell a setup problem from a rights problem.

Preview readers should let a caller find out, after a read, which of the two happened, and get a short text fit for display that names the server when access was denied. Assigning another data source should forget the previous outcome. The existing permission answer must stay as it is.

HasBrowseReadPermission answers one yes or no question with a single expression: the default file server name must be non-null, and HasPermission must accept it for EntityType with the value 1. Both halves are joined by a short-circuit and, so the result is false either when there is no name or when the check says no. Once the method returns, nothing in it remembers which half failed.

That matters because the two cases need different people to act. A missing default file server is a configuration gap that an administrator closes; a refusal on an existing server is a matter of rights for one user. With only false in hand, the most a preview screen can say is AccessIsDeniedMsg, which is misleading when there is no server to be denied on.

The delimited, fixed and XML readers all call HasBrowseReadPermission from inside their own Read, in an else-if branch. The bool is therefore consumed inside the reader, and whoever started the preview never holds it. Returning something richer from that method would break those conditions, and it would not reach the outer caller anyway. The outcome has to stay on the reader after Read has finished.

So I keep the method's signature and its answer, and have it record an outcome as a side effect. A small enum, BrowseReadStatus, holds four states: NotChecked, Granted, Denied and NoDefaultFileServer. NotChecked comes first so that it is the default value of the field, which means a freshly built reader reports it without any constructor work. It also covers readers that never ask about the file server, which is probably the case for a local file.

An alternative is to throw a distinct exception for the missing server. That changes what the present callers get, because they expect false and would suddenly have to catch. Another is a second public method that repeats the check and returns the status, but it would ask the services again after Read, and its answer could differ from the one the read acted on. Recording the outcome where the decision is made avoids both.

For the display text I add a read-only property, BrowseReadErrorMessage, next to LastBrowseReadStatus. The class already has the pieces for the denied case: ErrorDisplayFormat is "{0}: {1}" and AccessIsDeniedMsg is "Access is denied", so the server name goes in front of the existing phrase. The missing server needs one new constant, which sits beside them. For Granted and NotChecked the property gives null, so a caller can test for null to decide whether there is anything to show.

Take a reader whose default file server is called FS01 and a user without the right. Under the present lines defaultFileServer is "FS01", HasPermission gives false, and the method returns false with no other trace. Under the new lines it still returns false, LastBrowseReadStatus is Denied, and BrowseReadErrorMessage is "FS01: Access is denied".

Now take an installation where the name comes back as null. Today the comparison with null fails, HasPermission is never called, and the result is again false, the same as in the first example. With the change the method still returns false and still skips HasPermission, but the status is NoDefaultFileServer and the text is "No default file server is available". I say available rather than configured because a connection whose own name is null would probably end up on this path too.

Stale outcomes are the main risk of keeping state. If the same reader is first refused on the file server and then given a local file, its next Read may never ask for permission, and the old Denied would still be there afterwards. The DataSource setter therefore puts the status back to NotChecked whenever a value is assigned. The value itself is stored just as before, and the property's comment has to say that the outcome is forgotten as well.

There is a limit to that. DataSource is virtual, so an override that does not go through the base setter would not clear the status, and neither would code that changes the configuration object in place or assigns the protected dataSourceMetadata field directly. I accept this, since the normal route is to assign a data source and then read. Whether any reader overrides the property is still to be checked before relying on the reset there.

The other source of a stale value is an exception. The lookup of the name and the permission check probably both reach services that can fail. The method sets the status to NotChecked before it calls either of them, so a failure on a second check does not leave the Granted or Denied of the first one standing. The exception itself still travels to the caller untouched, because I add no catch. The server name is stored only once HasPermission has returned, together with the status that makes it meaningful, and the message reads it only for Denied.

The permission rule itself does not move. The same name, the same EntityType and the same value 1 go to HasPermission, once per call, and only when a name exists. The comment explaining that the check is made against the default server and not the configured host stays with that call, since it still holds. The Read documentation gains a sentence that points to the recorded outcome, because Read is where a caller would look for it.

The new members live on the abstract class and not on IPreviewDataReader. A screen that holds only the interface would have to hold a PreviewDataReader instead, or the interface would have to grow later. I leave the interface alone here, because widening it would force every other implementer, if there are any, to follow. Likewise, the readers keep whatever text they produce themselves on refusal; adopting the new message in them is a separate step.

Tests should pin the four states through a small derived reader, provided the file server and ACL services can be substituted, which still has to be checked. A new reader gives NotChecked and a null message; a granted check gives true, Granted and null; a refusal gives false, Denied and the text with the server name; a missing server gives false, NoDefaultFileServer and its own text. Two further cases are worth having: assigning DataSource after a refusal returns the reader to NotChecked, and a permission check that throws after an earlier success leaves NotChecked rather than Granted.

@@ -8,6 +8,24 @@
 
 namespace Elvizo.ESDCommonUI
 {
+    /// <summary>
+    /// Outcome of the last browse read check made by a preview data reader
+    /// </summary>
+    public enum BrowseReadStatus
+    {
+        /// <summary>No check has finished for the current data source</summary>
+        NotChecked,
+
+        /// <summary>The default file server may be browsed</summary>
+        Granted,
+
+        /// <summary>Browse read was refused on the default file server</summary>
+        Denied,
+
+        /// <summary>There is no default file server to check against</summary>
+        NoDefaultFileServer
+    }
+
     /// <summary>
     /// Abstract class defines the basic behaviors of a preview data reader on stream
     /// </summary>
@@ -22,14 +40,15 @@
     /// <seealso cref="IPreviewDataReader"/>
     public abstract class PreviewDataReader : IPreviewDataReader
     {
-        #region Constants (3)
+        #region Constants (4)
 
         protected const string EntityType = "Resource Connection.Data Source";
         protected const string AccessIsDeniedMsg = "Access is denied";
+        protected const string NoDefaultFileServerMsg = "No default file server is available";
         protected const string ErrorDisplayFormat = "{0}: {1}";
         #endregion  Constants
 
-        #region Variables (4)
+        #region Variables (5)
 
         protected DataSourceReaderConfiguration dataSourceMetadata;
 
@@ -37,6 +56,11 @@
         protected const int NO_OF_RECORDS_TO_READ = 50;
 
         private AclService _securityService;
+
+        private BrowseReadStatus _browseReadStatus;
+
+        //Name of the file server the last finished check was made against
+        private string _checkedFileServer;
 
         #endregion Variables
 
@@ -58,15 +82,48 @@
 
         #endregion Constructors
 
-        #region Properties (1) 
-
-        /// <summary>
-        /// The setter stores the value as given; derived classes may narrow it by overriding.
+        #region Properties (3) 
+
+        /// <summary>
+        /// The setter stores the value as given and forgets the outcome of the last browse read
+        /// check; derived classes may narrow it by overriding.
         /// </summary>
         public virtual DataSourceReaderConfiguration DataSource
         {
             get { return this.dataSourceMetadata; }
-            set { this.dataSourceMetadata = value; }
+            set
+            {
+                this.dataSourceMetadata = value;
+                // The last outcome belongs to the previous data source.
+                _browseReadStatus = BrowseReadStatus.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last call to HasBrowseReadPermission for the current data source
+        /// </summary>
+        public BrowseReadStatus LastBrowseReadStatus
+        {
+            get { return _browseReadStatus; }
+        }
+
+        /// <summary>
+        /// Text for display that explains why browse read was refused, or null if it was not
+        /// </summary>
+        public string BrowseReadErrorMessage
+        {
+            get
+            {
+                switch (_browseReadStatus)
+                {
+                    case BrowseReadStatus.NoDefaultFileServer:
+                        return NoDefaultFileServerMsg;
+                    case BrowseReadStatus.Denied:
+                        return string.Format(ErrorDisplayFormat, _checkedFileServer, AccessIsDeniedMsg);
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion Properties
@@ -76,7 +133,9 @@
         // Public Methods (3) 
 
         /// <summary>
-        /// Reads internally the metadata's definition and the data of the file (local or FileServer)
+        /// Reads internally the metadata's definition and the data of the file (local or FileServer).
+        /// A reader that checks browse read permission while reading leaves the outcome in
+        /// LastBrowseReadStatus.
         /// </summary>
         /// <param name="Data">
         /// This stores the Columns and Records collection that will be updated internally by the method
@@ -116,12 +175,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Tells whether the default file server may be browsed and records the outcome
+        /// </summary>
         public bool HasBrowseReadPermission()
         {
+            // Cleared first, so that a service call that throws leaves no earlier outcome behind.
+            _browseReadStatus = BrowseReadStatus.NotChecked;
+
             string defaultFileServer = GetDefaultFileServerName();
+            if (defaultFileServer == null)
+            {
+                _browseReadStatus = BrowseReadStatus.NoDefaultFileServer;
+                return false;
+            }
+
             // Permission is checked against the default file server, not the host in the
             // configuration; 1 is the permission value passed for browse read.
-            return defaultFileServer != null && HasPermission(defaultFileServer, EntityType, 1);
+            bool granted = HasPermission(defaultFileServer, EntityType, 1);
+            _checkedFileServer = defaultFileServer;
+            _browseReadStatus = granted ? BrowseReadStatus.Granted : BrowseReadStatus.Denied;
+            return granted;
         }
 
         #endregion Methods
